The host takes player commands only one at a time from standard input, and Main ignores its arguments. Replaying a session therefore means piping text in. There is no way to keep a set of steps in a file, to have one file pull in another, or to annotate them. A line starting with # is printed back as an unknown command. The host should run command scripts: files named on the command line run first, and a command runs a file from inside a session. Scripts need comments, a way to print markers, and errors that name their file and line.

Right now Main calls Boot, starts a background thread that copies lines from Console.ReadLine into a BlockingCollection, and then loops forever. Each pass runs a frame, drains the queued commands through Run, and sleeps 15 ms. The args parameter is never read. The only way to drive the host is standard input, and every line that arrives there is handed to Run as it comes.

Run splits the trimmed command into at most two words and switches on the first. quit, show, wait, location, click, type, toggle and slide are known. Anything else prints "unknown command: " followed by the whole command. A blank line returns true early because the split with RemoveEmptyEntries gives no words.

Here is what that means for a scripted check of the map scene. Take a file demo.txt with the lines "# open the map", "click MapButton", "wait 0.5" and "show". Passing demo.txt as an argument today has no effect, because args is ignored. Piping the file in does run the click, wait and show. But the first line prints "unknown command: # open the map", so even a comment shows up as noise in the output. There is also no way for one file to reuse another, say a shared setup that turns location on. A failing line only produces the logged exception, with nothing saying which file or line caused it.

I want three connected pieces. First, script files named as arguments run in order before standard input is read. Second, a run command executes a file's lines from inside a session or from inside another script. Third, Run treats a line whose first word starts with # as a comment and does nothing with it. An echo command that prints the rest of its line rounds this out, so a script can mark the spots in its output that a test compares against.

The core is one public method, RunScript, that reads the file with File.ReadAllLines and passes each line to Run. Both Main and the run case call it, so the two paths cannot drift apart. Its error handling copies the Main loop: each line runs inside its own try. An exception writes the file name, the one-based line number and the trimmed line to the console with Console.WriteLine, then goes to Debug.LogException, and the script carries on. That fits the existing promise that only quit stops things. If Run returns false, RunScript returns false at once. The run case passes that up, so a quit inside a script, at any depth, ends the host the same way a typed quit does.

One alternative would be to have the reader thread read the script files and feed their lines into the same BlockingCollection. That keeps the ordering, but it brings two problems. An unreadable file would throw on a background thread, where nothing catches it. And the run command could never work that way, because it has to execute synchronously inside Run. So I run argument scripts on the main thread before the reader thread starts. Each script is preceded by one RunFrame, just as the loop runs a frame before draining commands. Lines inside a script run back to back with no frames between them, which also matches how several commands queued in the collection are drained today. wait already runs frames itself, so a script gets time to pass by saying "wait 0.5".

For argument scripts, a file that cannot be read is different from a bad line. It means the host was started wrong. So Main logs the exception and returns 1 before the reader thread starts. A quit in an argument script returns 0, matching the existing code for end of input. When no arguments are given, the foreach does nothing and Main behaves exactly as before.

Nested scripts need two safeguards. A script that runs itself, directly or through another file, would recurse until the stack overflows. A static scriptDepth counts the active scripts, and RunScript throws an InvalidOperationException once it reaches MaxScriptDepth, which is 8. If self.txt contains "run self.txt", the top call sees depth 0 and the eighth call sees depth 7, so the file is read eight times. The ninth call sees 8, which is not below the limit, and throws. The eighth level's catch reports that line with its file and number, and the whole chain then unwinds normally. A depth exception can never reach Main, because Main's calls always start at depth 0.

The second safeguard is about paths. A script that says "run setup.txt" almost always means the setup.txt beside it, not one in whatever folder the host was started from. RunScript keeps a static scriptFolder. It is null outside any script, so top-level paths, from arguments or typed at the prompt, resolve against the current directory as File.ReadAllLines would anyway. Inside a script, a path is combined with the full directory of the running file. Path.Combine returns an absolute second path unchanged, so absolute paths still work. Both statics are restored in a finally block, so an early quit or an exception leaves no stale folder or depth behind.

Treating # as a comment is a small behaviour change for typed input too. "# note" used to print "unknown command: # note" and now prints nothing. The check looks at words[0], which comes from the trimmed, split command, so indented comments count as well. I use the char overload of StartsWith to avoid culture-sensitive string comparison. A command that merely contains # later on, such as "type Name #1", is not affected. I update Run's summary to say this, and the header comment at the top of the file to say that argument scripts are read before standard input.

The run and echo cases use rest, which is already trimmed and keeps inner spaces because the split has at most two parts. So "run my scripts/demo.txt" finds a path containing a space, and "echo step 2" prints "step 2". "run" with no path reaches File.ReadAllLines with an empty string, or with the script's own folder when nested. Both throw, and the exception is logged like any other failing command.

With the new code, starting the host with demo.txt as its argument boots, runs a frame, skips the comment, clicks MapButton, runs frames for half a second, prints the screen tree, and then waits on standard input. Starting it with missing.txt logs the file-not-found exception and exits with code 1. Typing "run demo.txt" at the prompt does the same work as the argument form. Typing a line like "slide Volume x" inside demo.txt prints "demo.txt:2: slide Volume x" before the logged parse error, and the next line still runs.

A test should cover several things. A comment line prints nothing. echo prints its text. A script ending in quit makes Main return 0, and a missing argument script makes it return 1. A failing line reports the right line number and does not stop the lines after it. A nested run resolves against the including script's folder and not the current directory. A self-including script stops after eight levels, leaving scriptDepth back at 0 so a later run works normally.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of starting the game. It registers the scenes, loads scene 0,
-// runs frames in real time and reads a player's commands, one a line, from standard input.
+// runs frames in real time and reads a player's commands, one a line, first from the script
+// files named as arguments and then from standard input.
 using System;
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -25,9 +26,38 @@
 		private static readonly Stopwatch Clock = Stopwatch.StartNew();
 		private static double lastFrame;
 
+		/// <summary>
+		/// How many scripts are running inside one another; a script that runs itself stops at
+		/// MaxScriptDepth instead of overflowing the stack.
+		/// </summary>
+		private static int scriptDepth;
+		private const int MaxScriptDepth = 8;
+
+		/// <summary>
+		/// The folder of the running script, which relative paths in it are taken from; null
+		/// outside scripts, where they are taken from the current directory.
+		/// </summary>
+		private static string scriptFolder;
+
 		public static int Main(string[] args)
 		{
 			Boot();
+			// Script files named as arguments run in order before standard input is read; a
+			// quit in one ends the host with code 0, and a file that cannot be read with code 1.
+			foreach (string script in args)
+			{
+				RunFrame();
+				try
+				{
+					if (!RunScript(script))
+						return 0;
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					return 1;
+				}
+			}
 			// Hands lines from the reader thread to this one, which alone runs frames and
 			// commands.
 			BlockingCollection<string> input = new BlockingCollection<string>();
@@ -83,19 +113,31 @@
 			lastFrame = now;
 		}
 
-		/// <summary>Runs one command; false on quit.</summary>
+		/// <summary>
+		/// Runs one command; false on quit. A blank line or one whose first word starts with #
+		/// does nothing, so scripts can hold comments.
+		/// </summary>
 		public static bool Run(string command)
 		{
 			// At most two parts: "type Name  hello" gives "type" and "Name  hello", and the rest
 			// is trimmed below.
 			string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith('#'))
 				return true;
 			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 			switch (words[0])
 			{
 				case "quit":
 					return false;
+				case "run":
+					// Runs a script file's lines as commands; a quit in it quits the host too.
+					if (!RunScript(rest))
+						return false;
+					break;
+				case "echo":
+					// Prints the rest of the line, so a script's output can be told apart.
+					Console.WriteLine(rest);
+					break;
 				case "show":
 					Console.Write(ScreenTree.Show());
 					break;
@@ -139,6 +181,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs each line of a script file as a command; false if a line quits. A relative path
+		/// in a script that runs another is taken from the running script's folder.
+		/// </summary>
+		public static bool RunScript(string path)
+		{
+			if (scriptDepth >= MaxScriptDepth)
+				throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep: " + path);
+			string file = scriptFolder == null ? path : Path.Combine(scriptFolder, path);
+			string[] lines = File.ReadAllLines(file);
+			string outerFolder = scriptFolder;
+			scriptFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+			scriptDepth++;
+			try
+			{
+				for (int i = 0; i < lines.Length; i++)
+				{
+					// As in Main, a failing line is logged, here with its file and line number,
+					// and the script goes on.
+					try
+					{
+						if (!Run(lines[i]))
+							return false;
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine(file + ":" + (i + 1) + ": " + lines[i].Trim());
+						Debug.LogException(e);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				scriptDepth--;
+				scriptFolder = outerFolder;
+			}
+		}
+
 		private static void SetLocation(string where)
 		{
 			if (where == "off")
